The UI font name is stored as a Japanese/English pair whose two entries are identical, and it is picked by the selected language as if it were a translation. Hold it once, independent of the language, so the two copies cannot drift apart. Callers must still get the same font in both languages.

FontName is read the same way as Bit and Detail: its getter indexes a private two-element array with LanguageIndex. For the neighbouring arrays that makes sense, because their entries differ. gFontName holds "MS UI Gothic" twice, so the lookup chooses between two equal values, and the array needs a comment to explain that the choice has no effect. Anyone changing the font has to change both entries. If they miss one, the font silently differs by language.

I want the getter to return the one string directly and gFontName to go away along with its comment. Shortening the array to a single entry is not an option while the getter still indexes by language, since English at index 1 would then throw. Turning FontName into a public const would also remove the pair, but the value would then be copied into calling assemblies at compile time. Keeping it a get-only property avoids that and leaves its signature alone. AppSetting passes it to a Font constructor, and that call compiles and behaves as it does today.

With LanguageIndex at 0 or 1, the present lines return "MS UI Gothic", and so do the new ones. The one difference is outside the valid range. With LanguageIndex at 2, reading FontName throws IndexOutOfRangeException today, and afterwards it returns "MS UI Gothic". That follows from the font no longer depending on the language, and I see no value in keeping the failure. Reading Bit or Detail at 2 still throws, because those getters keep their indexing.

The summary on LanguageIndex says that any other value makes the next property read throw. That stops being true for FontName, so the wording has to be narrowed to translated texts and mention the exception. A test should set LanguageIndex to 0 and then 1, check that FontName is "MS UI Gothic" both times, and check that Bit still changes between the two. It should restore LanguageIndex afterwards, since the field is static and shared.

@@ -76,9 +76,13 @@
         {
             get { return gBit[LanguageIndex]; }
         }
+        /// <summary>
+        /// One font serves both languages, so this is the only property here that does not depend
+        /// on LanguageIndex.
+        /// </summary>
         public static string FontName
         {
-            get { return gFontName[LanguageIndex]; }
+            get { return "MS UI Gothic"; }
         }
         public static string Detail
         {
@@ -90,8 +94,9 @@
         }
         /// <summary>
         /// This field is public, mutable and unchecked. Only 0 and 1 are valid because every array
-        /// below has exactly two entries, and any other value makes the next property read throw
-        /// IndexOutOfRangeException. It is separate from the LanguageIndex fields of
+        /// below has exactly two entries, and any other value makes the next read of a translated
+        /// text throw IndexOutOfRangeException. FontName is not translated and ignores this field.
+        /// This field is separate from the LanguageIndex fields of
         /// GraphConvertName and VideoConvertName, so switching language means setting each of them.
         /// </summary>
         public static int LanguageIndex = 0;
@@ -116,11 +121,6 @@
         private static readonly string[] gGain = new string[] { "ｹﾞｲﾝ", "Gain" };
         private static readonly string[] gPhase = new string[] { "位相", "Phase" };
         private static readonly string[] gBit = new string[] { "ﾋﾞｯﾄ", "Bit" };
-        /// <summary>
-        /// The font name is the same in both languages, so LanguageIndex does not change which font
-        /// is returned.
-        /// </summary>
-        private static readonly string[] gFontName = new string[] { "MS UI Gothic", "MS UI Gothic" };
         private static readonly string[] gDetail = new string[] { "詳細", "Details" };
         private static readonly string[] gLog = new string[] { "ﾛｸﾞ", "Log" };
 
